When the encoded text is too large for the selected Aztec configuration, encodeBitmap still draws a symbol. It may have too few or no check codewords, and nothing says so. Users need a diagnostic explaining why the symbol is probably unreadable, and what limited it.

In encodeBitmap, the required bit count is computed as correction, which is the data length scaled by the correction level. The code then picks selectedConfiguration. If AutoConfigurate is off, or if no allowed configuration passes the capacity test, the preferred configuration simply stays selected. After that, checkCodewords is the configuration's codeword count minus the data codewords. A negative result is clamped to 0 and the symbol is drawn anyway. In both cases the class says nothing. The control then shows a symbol that a reader will probably reject, and the caller has no hint as to why.

The file already reports problems through Console.WriteLine, in processEncodings, when a tilde number does not parse. I follow that style rather than throwing. An exception would change what paint and saveToFile do today, and callers rely on them always producing an image.

There are two checks. After selection, I compare the chosen configuration's capacity with correction alone, leaving out the safety margin. The loop scales that margin by the word size of the configuration it started from, so including it here could flag configurations the loop rightly accepted. The message names the configuration, both bit counts and the correction level. It also says whether AutoConfigurate was off or no allowed configuration fit. At the checkCodewords step, I report two cases: data that overflows the codewords, and data that exactly fills them so no error correction remains. The clamp to 0 stays exactly as it is.

Take 200 data bits at level 23 with PreferredConfiguration 15x15 compact and AutoConfigurate off. correction is 260, but the capacity is 102. Today this yields at least 34 data codewords against 17, so checkCodewords is clamped to 0 silently. With the change, two lines are printed: one saying that 260 bits do not fit in 102, and one saying that the data codewords exceed the 17 available. Normal input that fits prints nothing. A test should capture console output for that oversized case. It should also confirm that a short code such as "ABC" stays silent.

@@ -686,13 +686,25 @@
 				}		
 			}
 
+			// Diagnostic only: the symbol is still drawn, but a reader will probably reject it.
+			if (configurations[selectedConfiguration][colCapacity] < correction)
+				Console.WriteLine("RAztec: data needs " + correction + " bits at " + correctionLevel
+					+ "% correction but configuration " + selectedConfiguration + " holds only "
+					+ configurations[selectedConfiguration][colCapacity] + " bits"
+					+ (autoConfigurate ? "; no larger allowed configuration fits" : "; AutoConfigurate is off"));
 			int word_size = configurations[selectedConfiguration][colWordSize];
 			int[] codewords = createCodewords(word_size, bitString);
 			// Check codewords fill whatever the configuration holds beyond the data; when the data
 			// already exceeds it, none are added.
 			int checkCodewords = configurations[selectedConfiguration][colCodewords] - codewords.GetLength(0) ;
-			if (checkCodewords < 0)
+			if (checkCodewords < 0){
+				Console.WriteLine("RAztec: " + codewords.GetLength(0) + " data codewords exceed the "
+					+ configurations[selectedConfiguration][colCodewords] + " codewords of configuration "
+					+ selectedConfiguration + "; no check codewords are added");
 				checkCodewords = 0;
+			}else if (checkCodewords == 0)
+				Console.WriteLine("RAztec: data fills all " + configurations[selectedConfiguration][colCodewords]
+					+ " codewords of configuration " + selectedConfiguration + "; no check codewords are added");
 			// One slot more than data plus check words, because ReedSolomon clears and reads
 			// wd[nd+nc]. That last element is scratch and is left out of dominoBits.
 			int[] codewords_full = new int[codewords.GetLength(0) + checkCodewords + 1 ];
